The step submenus, backward and forward, and the node submenu put every entry into one flat list. After a long session, or with many nodes, the list outgrows the screen and the wanted entry takes a lot of scrolling to reach.

Keep long lists short. Up to twenty entries should look as they do today. Beyond that, the nearest twenty steps stay at hand and further ones sit in nested submenus labelled by step range. Nodes are split into nested submenus labelled by first and last name, and the submenu holding the current node is checked too. Order and click behaviour stay unchanged.

The two step branches end the same way. Each makes a parent item with an empty submenu, adds the item from __x_xxxx_xxx____xxx_x_ as the first row, then runs a loop from 1 to Count and adds every remaining step to that same submenu. Nothing in those loops looks at how many rows result. The node loop has the same shape: every pass ends with SubMenu.Items.Add on the one parent, so the submenu gets one row per node, whatever the number.

That is fine for a handful of entries and poor for many. With 45 steps the backward submenu has 45 rows, the fallback item followed by the entries for -2 through -45. With 45 nodes it has 45 rows sorted by name. A menu that tall probably does not fit on a common screen, and toolkits then fall back to scroll arrows, which is the slowest way to move through a list. The steps most likely to be wanted are near the top, but the node someone wants can be anywhere.

The simplest remedy is to cut the list off at a limit and show a disabled line saying there is more. I reject that here. A step or a node that is cut off can no longer be reached from this menu, so a menu that is awkward today would become one that loses something. Nesting keeps every entry reachable and costs one extra hover for the distant ones.

The two kinds of list are read differently, so they should not be split in the same way. Steps are ordered by distance, and the near ones matter most, so the first twenty stay directly in the submenu and only the further ones are nested. Nodes are ordered by name, and no part of the alphabet matters more than another. Leaving the first twenty names loose above the groups would be arbitrary, so a long node list is grouped from its first entry.

One helper can serve both if it takes the number of entries to leave direct and a function that makes the group item. AddInGroups does the slicing and nothing else. It works on positions in a list of finished MenuItem objects, so the Clicked handlers are attached exactly where they are now, and each entry keeps its own handler no matter which submenu it lands in. The function receives the first and last position of a slice and returns the item that will carry the nested submenu.

For steps the label should be a range of counts. The present loop starts at 1 because position 0 belongs to the fallback item, and the comment there pairs four entries with the fallback plus -2, -3 and -4. So position i always stands for the step i + 1 away, and the label is first + 1 and last + 1. I leave the minus sign out for the backward direction: the parent item already says which way it goes, and "21 ... 40" reads better than a pair of negative numbers. It also lets both directions share AddStepEntries.

AddStepEntries puts the fallback item into position 0 of the list and hands the whole list on. That is the same replacement the two branches make today by adding the fallback first and starting their loops at 1, but now the positions line up with the step counts and no offset has to be carried around. It does need a list with at least one step. The code that calls it should only be reached with more than one, and I state the requirement on the method so that a later caller knows it.

For nodes the label comes from the names at both ends of the slice. Each pass of the loop adds exactly one entry, so a position in entries is also a position in nodes, and nodes[first].Name and nodes[last].Name are the right pair. I build that item with the same factory call and the same false argument as the node entries themselves. Names are user text, and whatever that argument arranges for a single name should probably hold for a label made of two names as well.

Using that factory also answers a question nesting raises. Today the entry whose id matches the current target gets Checked = true, and it is seen as soon as the submenu opens. Once it sits one level deeper, the mark is hidden until the right group is opened. So the loop remembers the position of the checked entry in current, and a group is checked when current falls between its first and last position. With no matching node, current stays at -1, and since no slice starts below 0, no group is checked.

Taking 45 steps again, the new lines give twenty direct rows, the fallback and the entries for 2 to 20, then a submenu "21 ... 40" with twenty entries and a submenu "41 ... 45" with five. That is 22 rows in place of 45. Taking 45 nodes with the current one at position 30, the submenu has three rows, covering positions 0 to 19, 20 to 39 and 40 to 44. The middle one is checked, and inside it the node itself is checked as before.

The boundaries need care. With exactly 20 entries the test is Count <= MenuGroupSize, so everything is added directly and the menu looks as it does now, for steps and nodes alike. With 21 steps the remainder is a single entry, and a submenu holding one row only costs an extra movement, so a slice of one is added directly and the result is the same flat list of 21. With 21 nodes there is one group of twenty and the last node beside it, which is a little uneven but still in order.

Two nodes with equal names may end up at the two ends of a slice, and the label then repeats one name. That is accurate if not pretty, and the order inside the slice is untouched, so I accept it. Very long names give wide group labels too; the entries themselves are already shown with their full names, so I do not shorten them only at the group level.

I choose twenty as a constant in this class. It is small enough to fit on a modest display and large enough that ordinary use never sees a nested level. The step builders still give their callers a list, and the callers pass it to AddRange; the node builder still gives them a MenuItem. The difference lies entirely below the items they receive. Code elsewhere that walks these submenus and expects only leaves would have to be checked, though I think that is unlikely.

A test should pin down the slicing with counts of 2, 20, 21, 22 and 45 in both modes: how many rows the parent has, which labels the groups carry, and that flattening the result gives back the entries in their original order. It should also check that the fallback item comes first for steps, that a step inside a nested submenu still runs with its own index, and that exactly one group is checked when the current node lies inside it, and none when there is no current node. The look of a checked item that also has a submenu is worth a glance on each Xwt backend.

@@ -2,7 +2,8 @@
  * Static builders turn the shared state on __xx____x_x_xxx_x_x__xx_ into Xwt menu items. They
  * produce a numbered list of steps over the object from ___x__xxx___xxx____x_xx, counted backward
  * or forward, one checked item per open window, one item per tab of the current window, a list of
- * nodes sorted by name, and a submenu filled by _x__xx_xx_x__x_xxxxxx__x. Each builder reads that
+ * nodes sorted by name, and a submenu filled by _x__xx_xx_x__x_xxxxxx__x. Step and node lists with
+ * more than MenuGroupSize entries are split into nested submenus. Each builder reads the shared
  * state when it is called, so a menu must be rebuilt to show later changes. The Clicked handlers
  * attached here run later against whatever the captured objects hold at that time. When the source
  * object is missing, the step builder falls back to one item from __x_xxxx_xxx____xxx_x_, while
@@ -19,6 +20,12 @@
 {
     public partial class _x_____x_x__x_xx_xxx_xx
     {
+        /// <summary>
+        /// The longest list of steps or nodes that is shown flat, and the number of entries in
+        /// each nested submenu once a list is longer than that.
+        /// </summary>
+        private const int MenuGroupSize = 20;
+
         /// <summary>
         /// Always returns a list holding exactly one item. That item comes from
         /// __x_xxxx_xxx____xxx_x_ when the source is null or yields at most one step; otherwise it
@@ -86,15 +93,11 @@
                         var _x_x____x____x__x_xx_x_ = new MenuItem(_xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(__x_xxx___xxxxxx_x__xx_(">\u001Fïý¡ÃóÀÄ", "Ì%\u0013nQ+"), 0, false));
                         _x___x____x____x__x_xx_x_.Add(_x_x____x____x__x_xx_x_);
                         _x_x____x____x__x_xx_x_.SubMenu = new _x__xxx__x________xx__x_();
-                        // The fallback item takes the first slot and the loop below starts at 1,
-                        // so it replaces the -1 entry rather than sitting beside it. For example,
-                        // four entries give the fallback plus the entries for -2, -3 and -4.
+                        // The fallback item takes the first slot, so it replaces the -1 entry
+                        // rather than sitting beside it. For example, four entries give the
+                        // fallback plus the entries for -2, -3 and -4.
                         var ______xx_x_xx_x__xxx = __x_xxxx_xxx____xxx_x_(_____x_x_x_x__xxx_x___x);
-                        _x_x____x____x__x_xx_x_.SubMenu.Items.Add(______xx_x_xx_x__xxx);
-                        for (var i = 1; i < _xx_xx___x___x___x___x.Count; i++)
-                        {
-                            _x_x____x____x__x_xx_x_.SubMenu.Items.Add(_xx_xx___x___x___x___x[i]);
-                        }
+                        AddStepEntries(_x_x____x____x__x_xx_x_, _xx_xx___x___x___x___x, ______xx_x_xx_x__xxx);
                     }
                 }
                 else
@@ -144,11 +147,7 @@
                         _x___x____x____x__x_xx_x_.Add(_x_xx_x_xx_x__xxx);
                         _x_xx_x_xx_x__xxx.SubMenu = new _x__xxx__x________xx__x_();
                         var _x_x_x_x_xxx = __x_xxxx_xxx____xxx_x_(_____x_x_x_x__xxx_x___x);
-                        _x_xx_x_xx_x__xxx.SubMenu.Items.Add(_x_x_x_x_xxx);
-                        for (var i = 1; i < _x___xxxx__xxx_x__x.Count; i++)
-                        {
-                            _x_xx_x_xx_x__xxx.SubMenu.Items.Add(_x___xxxx__xxx_x__x[i]);
-                        }
+                        AddStepEntries(_x_xx_x_xx_x__xxx, _x___xxxx__xxx_x__x, _x_x_x_x_xxx);
                     }
                 }
             }
@@ -220,7 +219,8 @@
         /// <summary>
         /// Returns null when the source is absent, and an item with an empty submenu when the
         /// static flag is set. With no nodes it returns a single disabled entry; otherwise it
-        /// returns one entry per node, sorted by Name.
+        /// returns one entry per node, sorted by Name. More than MenuGroupSize nodes are split into
+        /// nested submenus, each labelled with the names of its first and last node.
         /// </summary>
         private static MenuItem __x__xx_xx__x___xxx_x_x(_x__x_xx_xxx___x__x_x __x_x__x_xxxxx_______xx)
         {
@@ -257,6 +257,11 @@
                 _x____xx_x_x___xxx.SubMenu.Items.Add(_x_x__x__x__x);
                 return _x____xx_x_x___xxx;
             }
+
+            // One entry per node, so a position in entries is also a position in nodes.
+            var entries = new List<MenuItem>();
+            // Position of the checked entry, or -1 while there is none.
+            var current = -1;
 
             foreach (var node in nodes)
             {
@@ -267,6 +272,7 @@
                     __xx____x_x_xxx_x_x__xx_._xxx___xxx___x_xxxxx__x_.__x_xx__xxxx__xxx__xx_x_._x_xxx__x_x_xx__xxxx_xx._____xxx_xxx___xxxxx__)
                 {
                     _xxx__x_x_______x_xx____x.Checked = true;
+                    current = entries.Count;
                 }
 
                 _xxx__x_x_______x_xx____x.Clicked += (___xxx__x___x__xx_____, _x______xx_xx_x_xxxx__xx) =>
@@ -276,10 +282,76 @@
                     var _x___xxxxxx_xxx_xx____xxx_xx_x_xx_ = _xx_xxx__x__x__x_x_xxxxx._xxx_x__xx_xx_xxx_xx_xx_(node);
                     __xx____x_x_xxx_x_x__xx_._xxx___xxx___x_xxxxx__x_.__x_xx__xxxx__xxx__xx_x_._____x_x___x_x__x_xxxx(_x___xxxxxx_xxx_xx____xxx_xx_x_xx_);
                 };
-                _x____xx_x_x___xxx.SubMenu.Items.Add(_xxx__x_x_______x_xx____x);
-            }
+                entries.Add(_xxx__x_x_______x_xx____x);
+            }
+
+            // No part of a list sorted by name matters more than another, so a long one is grouped
+            // from its first entry.
+            AddInGroups(_x____xx_x_x___xxx, entries, 0, (first, last) =>
+            {
+                var section = __xxx_xxxxx_xxxxx_xxx___.__x__x_x_xxxx_xx_xxxxxxx(
+                    string.Format("{0} ... {1}", nodes[first].Name, nodes[last].Name), false);
+                // The checked entry is hidden until its submenu opens, so the submenu that holds
+                // it is checked as well.
+                section.Checked = current >= first && current <= last;
+                return section;
+            });
 
             return _x____xx_x_x___xxx;
+        }
+
+        /// <summary>
+        /// Adds the steps of one direction to the submenu of parent, with nearest in place of the
+        /// first step. The first MenuGroupSize steps stay directly in that submenu; the ones
+        /// further away go into nested submenus labelled with the step counts they cover, such as
+        /// "21 ... 40". The list of steps must not be empty.
+        /// </summary>
+        private static void AddStepEntries(MenuItem parent, List<MenuItem> steps, MenuItem nearest)
+        {
+            steps[0] = nearest;
+
+            // Position i holds the step that is i + 1 away, whichever direction is walked.
+            AddInGroups(parent, steps, MenuGroupSize,
+                (first, last) => new MenuItem(string.Format("{0} ... {1}", first + 1, last + 1)));
+        }
+
+        /// <summary>
+        /// Adds entries to the submenu of parent in their given order. A list of at most
+        /// MenuGroupSize entries is added flat. In a longer one the first direct entries are added
+        /// flat and the rest is cut into nested submenus of up to MenuGroupSize entries.
+        /// createGroup gets the first and last position of a group and returns the item that will
+        /// hold it.
+        /// </summary>
+        private static void AddInGroups(MenuItem parent, List<MenuItem> entries, int direct,
+                                        Func<int, int, MenuItem> createGroup)
+        {
+            var start = entries.Count <= MenuGroupSize ? entries.Count : direct;
+            for (var i = 0; i < start; i++)
+            {
+                parent.SubMenu.Items.Add(entries[i]);
+            }
+
+            while (start < entries.Count)
+            {
+                var last = Math.Min(start + MenuGroupSize, entries.Count) - 1;
+                if (last == start)
+                {
+                    // A submenu with a single entry would only cost an extra step to open.
+                    parent.SubMenu.Items.Add(entries[start]);
+                }
+                else
+                {
+                    var section = createGroup(start, last);
+                    section.SubMenu = new _x__xxx__x________xx__x_();
+                    for (var i = start; i <= last; i++)
+                    {
+                        section.SubMenu.Items.Add(entries[i]);
+                    }
+                    parent.SubMenu.Items.Add(section);
+                }
+
+                start = last + 1;
+            }
         }
 
         /// <summary>
